When an overlay set is sent for a restream, problems are hard to trace. An image overlay whose picture is missing on disk goes out with no image, and nothing says so. When the server rejects the upload, the console shows only the response body, which may be empty. The console output should identify the restream, the overlay or files involved, and the HTTP status. What is sent and returned must stay the same.

There are two quiet spots in SendOverlayInfoAsync. The first is the branch for image overlays that have no usable local file: it sets file_index to null and carries on. If the overlay has no image_url either, the server gets an image entry with nothing to draw, and the user sees a missing logo with no clue why. The second is the failure branch after the request to the overlay/full route, which prints "❌ Upload failed: " and then the body. It leaves out the restream id, the status code and which files went along.

For the first spot I don't want a message every time the branch runs. An overlay that still carries an image_url has a picture to show without an upload, so a warning there would be noise, probably on most saves of an existing layout. The useful signal is a null file_index together with a blank image_url. I also want to separate two causes: name is empty, or name holds a path that File.Exists turns down. File.Exists also answers false for a folder or a path the user may not read, so the text says "not found or not readable" rather than claiming the file is gone.

Throwing or returning false for a missing image would be louder, but one lost picture would then block the whole overlay set, and callers would get a different result. The failure branch already reports through Console.WriteLine, so I stay with that and bring in no logging library. The file_index assignment, the request and the false return value all stay as they are.

Take restream 7 and an image overlay with id 12, z_index 3, name C:\img\logo.png, no such file and a null image_url. At present that branch prints nothing. With the change it prints "⚠ Overlay image not uploaded: restream 7, overlay id 12, z_index 3: file not found or not readable: C:\img\logo.png". Now take a 502 with an empty body for two overlays and one attached file, C:\img\a.png. At present the line stops after "❌ Upload failed: ". With the change it reads "❌ Upload failed: restream 7, HTTP 502 (BadGateway), 2 overlay(s), files: C:\img\a.png. Response: (empty)".

The overlay id is nullable, so a missing one is written as "none", and z_index helps tell such overlays apart. The files appear in physicalPaths order, so an index mentioned in a server error can be matched to a path; with nothing attached the line says "none". A test that captures console output should pin four things: one warning for a missing file with a blank image_url, no warning when image_url is set, a failure line with the status code even when the body is empty, and the full body text when there is one. It should also check that file_index is still null in both missing-file cases.

@@ -315,9 +315,23 @@
                     }
                     else
                     {
-                        // Only image overlays reach this branch; other types keep whatever
-                        // file_index they already carry.
+                        // Only image overlays whose name is not an existing local file reach this
+                        // branch; other types keep whatever file_index they already carry.
                         ov.file_index = null;
+
+                        // With an image_url the overlay still has a picture to show. Without one it
+                        // is sent with no image source at all, so that case is reported.
+                        if (string.IsNullOrWhiteSpace(ov.image_url))
+                        {
+                            var overlayId = ov.id.HasValue ? ov.id.Value.ToString() : "none";
+                            var reason = string.IsNullOrEmpty(ov.name)
+                                ? "no file path is set"
+                                : $"file not found or not readable: {ov.name}";
+
+                            Console.WriteLine(
+                                $"⚠ Overlay image not uploaded: restream {restreamId}, " +
+                                $"overlay id {overlayId}, z_index {ov.z_index}: {reason}");
+                        }
                     }
                 }
             }
@@ -346,7 +360,20 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                Console.WriteLine("❌ Upload failed: " + await response.Content.ReadAsStringAsync());
+                var responseBody = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(responseBody))
+                    responseBody = "(empty)";
+
+                // Listed in physicalPaths order, so a file_index named in the server's reply can be
+                // matched to its path.
+                var sentFiles = physicalPaths.Count > 0
+                    ? string.Join(", ", physicalPaths)
+                    : "none";
+
+                Console.WriteLine(
+                    $"❌ Upload failed: restream {restreamId}, " +
+                    $"HTTP {(int)response.StatusCode} ({response.StatusCode}), " +
+                    $"{overlays.Count} overlay(s), files: {sentFiles}. Response: {responseBody}");
                 return false;
             }
 
